When a contact address row is read, every text column repeats the same call with the same unexplained `true` flag. The rule for reading text is therefore restated per column and could drift if one is missed. State it once, with every parsed value unchanged.

`Parser` reads ten text columns, `PostalKind` and then `Address_1` through `Note`, and each one spells out `Context.TryParseString(..., true)`. The only part that differs is the column name. The bare `true` says nothing about itself at the call site, and nothing ties the ten together: a new text column added without the flag would still probably compile and quietly be read by a different rule. The repetition also buries the column names, which are what a reader needs to compare with the query.

I want the flag to sit in one place, so I give `Parser` a small local function, `Text`, that takes the column name and makes the existing call. A local function fits because only this method needs it and it can use `Context` directly, which keeps each assignment down to the property and its column. Replacing the string literals with `nameof` is another option, but it would tie the lookups to property names when they really depend on the query's aliases, so I leave the literals alone. I also leave the date reads as they are: `TryParseDateTime(...).OldIsNull()` already says what it does and carries no bare flag.

`PostalKind` needs some care. Its property is filled from a nullable result with `!`, while the other nine take the result as it comes. `Text` therefore returns `string?`, and the `!` stays on the `PostalKind` assignment, so a null there still passes through unchecked exactly as today. The assignments keep their order, so the columns are read in the same sequence.

For `City`, the present line calls `Context.TryParseString("City", true)`; the new one calls `Text("City")`, which makes that same call and returns its result, whether that is a city name or null. `PostalKind` likewise still asks for `"PostalKind"` with `true`. The program registers `ContactPostal.ListAsync` as a source, and that registration is unaffected. A useful test would parse one row with a distinct value in each text column and another with those columns null, and check that each property receives its own column's value.

@@ -73,26 +73,29 @@
     /// </summary>
     static ContactPostal Parser(DataReaderParserContext Context)
     {
+        // Every text column is read with the same flag, so it is given only here.
+        string? Text(string Column) => Context.TryParseString(Column, true);
+
         return new()
         {
             Id = Context.TryParseLong("Id"),
             ContactKind = Context.ParseContactKind("ContactKind"),
             ContactId = Context.TryParseLong("ContactId"),
-            PostalKind = Context.TryParseString("PostalKind", true)!,
+            PostalKind = Text("PostalKind")!,
             Date_From = Context.TryParseDateTime("Date_From").OldIsNull(),
             Date_Till = Context.TryParseDateTime("Date_Till").OldIsNull(),
             IsResidence = Context.TryParseBool("IsResidence"),
             IsPrimary = Context.TryParseBool("IsPrimary"),
             IsMailing = Context.TryParseBool("IsMailing"),
-            Address_1 = Context.TryParseString("Address_1", true),
-            Address_2 = Context.TryParseString("Address_2", true),
-            Address_3 = Context.TryParseString("Address_3", true),
-            City = Context.TryParseString("City", true),
-            Region = Context.TryParseString("Region", true),
-            Zip = Context.TryParseString("Zip", true),
-            County = Context.TryParseString("County", true),
-            Country = Context.TryParseString("Country", true),
-            Note = Context.TryParseString("Note", true),
+            Address_1 = Text("Address_1"),
+            Address_2 = Text("Address_2"),
+            Address_3 = Text("Address_3"),
+            City = Text("City"),
+            Region = Text("Region"),
+            Zip = Text("Zip"),
+            County = Text("County"),
+            Country = Text("Country"),
+            Note = Text("Note"),
             Created_ById = Context.TryParseLong("Created_ById"),
             Created_At = Context.TryParseDateTime("Created_At").OldIsNull(),
             Updated_ById = Context.TryParseLong("Updated_ById"),
